The Cathedral settings block hands out one settings asset per enemy, and any slot left empty in the Inspector simply comes back as null. Nothing in the block says which slots are still empty, so a setup check or a spawner has to read every getter and compare each one itself, and is easily left behind when an enemy is added.

Let callers ask whether a particular Cathedral slot is filled, and get all the empty ones in a stable order. Asking about a slot that does not exist should be an error. Existing getters and saved assets must keep working unchanged.

The settings block is a serializable holder: private fields filled in the Inspector, each read through a get-only property. The comment above the getters admits the weak point, which is that an unassigned slot compares equal to null, so any getter may return null. That is honest, but it leaves the caller with no help beyond the warning. The class knows its own slots better than anyone else, yet it cannot answer the simple question of which ones are still empty.

The need follows from how such a block gets filled. Someone drags assets into the slots by hand, and an area with this many enemies is probably completed in stages. A forgotten slot stays silent until some enemy reads its settings and fails far from the cause. Code that wants to check earlier has to spell out every property and compare each one with null, and that copy of the list goes stale as soon as an enemy joins the area.

To ask about a slot, callers need a way to name it. I add a nested enum, Slot, with one entry for each of the 21 fields and in the same order. Nesting it keeps the name tied to this area, so it reads as CathedralSettings.Slot and cannot clash with a type of the same short name in the Eltato.Data namespace. The entries carry the property names, so Slot.MeteorMage stands for what MeteorMage returns.

Strings would be the lighter choice, with a method returning the names of empty slots. I decide against them because a caller that wants to skip an enemy would then compare text, and a typo would compile without complaint. An enum value still prints as its name in a message, so nothing is lost for a setup report. Reflection over the serialized fields would avoid the written list, but it ties the result to private field names and is a heavy tool for a fixed set.

The question itself is IsAssigned, a switch that compares the matching field with null. I keep each comparison on the field's own type instead of first collecting the fields as plain objects. This matters in Unity: if a settings class derives from UnityEngine.Object, which is probable given that these are described as assets, an empty reference can be a live C# object that only Unity's overloaded operator treats as null. Comparing through object would call such a slot filled. Written directly, amon != null resolves to whatever comparison the type defines, the same one a caller gets on the getter's result.

GetUnassignedSlots builds on that. It walks the values of Slot, asks IsAssigned about each and gathers those that answer false. Enum.GetValues returns values in ascending order, and with implicit numbering that is the declaration order, so the result is stable and follows the order of the fields. Each call returns a fresh list, so a caller may sort or trim it without affecting anyone else. The allocation is harmless for a check made at load time or in the editor, and the doc comment says that the list is new each time.

Take a block where everything is filled except gargoyle and bishop. Today Gargoyle and Bishop each return a reference that compares equal to null, and a caller learns this only by reading those two properties. With the new members, IsAssigned(Slot.Gargoyle) gives false, IsAssigned(Slot.Amon) gives true, and GetUnassignedSlots gives Gargoyle followed by Bishop. For a completely filled block the list is empty, never null, so its Count can be tested straight away. For a freshly created block with nothing assigned it holds all 21 entries, starting with Amon and ending with MeteorMage.

A value outside the enum needs a decision, because C# lets any integer be cast to one. Returning false for (Slot)99 would claim that a real slot is empty, which is wrong. The default branch throws ArgumentOutOfRangeException with the offending value instead. The same branch helps maintenance: if someone adds an entry to Slot and forgets its case, the first call to GetUnassignedSlots throws instead of quietly misreporting. The opposite slip, a new field with no entry, is not caught by the compiler or at run time, so the comment on Slot says what a new enemy needs.

Compatibility is straightforward because everything is additive. No serialized field is renamed, retyped or moved, so Unity finds the stored references under the same names, and a nested enum together with two methods adds nothing to the saved data. MeteorMage and the getters before it keep their signatures and still return null for an empty slot. The areas settings class hands this block out through its own Cathedral property, and that keeps compiling and returning the same object.

Some comments have to follow. The one on bloodBat explains that the field is typed BatSettings while the property keeps the BloodBat name; the slot entry takes that name as well, so the sentence should cover both. The summary above the getters should point to the two new members, since that is where a reader learns about null. The header comment gains a line on the new ability. The only new import is System.Collections.Generic, for the list.

I leave out any automatic warning. The block is a plain serializable class, and whether an empty slot is a mistake or just unfinished work is for its owner to judge. The owner can call GetUnassignedSlots during validation and word its own message, or a spawner can use IsAssigned to leave an unfinished enemy out of its pool. Logging from here would force one answer on both.

A test should pin down three things. An empty block reports every value of Slot in declaration order, which also proves that each entry has a case. Filling a single slot removes exactly that entry from the list, and repeating this for all of them catches a case that compares the wrong field, the likeliest slip in a switch of this shape. Finally, a value outside the enum throws. Since the fields are private, the test probably has to fill them through Unity's serialization or reflection.

@@ -4,9 +4,11 @@
  * [Serializable] lets Unity store it inside whatever asset or component declares a field of this
  * type. Each slot is private with SerializeField and read through a get-only property, so code
  * cannot reassign the references. The settings classes shown here expose public fields, though, so
- * their contents can still be changed through the returned reference.
+ * their contents can still be changed through the returned reference. The block can also report
+ * which of its slots have no settings assigned yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltato.Data
@@ -14,6 +16,35 @@
     [Serializable]
     public class CathedralSettings
     {
+        /// <summary>
+        /// Names each settings slot after its property, in field order. A new enemy needs an entry
+        /// here and a case in IsAssigned.
+        /// </summary>
+        public enum Slot
+        {
+            Amon,
+            BlackVirtue,
+            Eloria,
+            EloriaCorruption,
+            DanuStageA,
+            DanuStageB,
+            DarkBeast,
+            EletricDeepOne,
+            FlameGhost,
+            Gargoyle,
+            SwordKnight,
+            SpikeSlime,
+            OldLady,
+            BloodBat,
+            BowMan,
+            SpearKnight,
+            Bishop,
+            DiscKnight,
+            LazyCultist,
+            GiantKnight,
+            MeteorMage
+        }
+
         [SerializeField] 
         private AmonSettings amon;
         [SerializeField]
@@ -53,8 +84,8 @@
         private OldLadySettings oldLady;
         
         /// <summary>
-        /// The field is named bloodBat but typed BatSettings, and its property keeps the BloodBat
-        /// name.
+        /// The field is named bloodBat but typed BatSettings, and its property and slot entry keep
+        /// the BloodBat name.
         /// </summary>
         [SerializeField]
         private BatSettings bloodBat;
@@ -82,6 +113,7 @@
         
         /// <summary>
         /// An unassigned slot compares equal to null, so any of these getters can return null.
+        /// IsAssigned checks one slot, and GetUnassignedSlots lists all the empty ones.
         /// </summary>
         public AmonSettings Amon => amon;
 
@@ -124,6 +156,53 @@
         public GiantKnightSettings GiantKnight => giantKnight;
         
         public MeteorMageSettings MeteorMage => meteorMage;
+
+        /// <summary>
+        /// Tells whether the given slot has settings assigned. Throws for a value outside Slot.
+        /// </summary>
+        public bool IsAssigned(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Amon: return amon != null;
+                case Slot.BlackVirtue: return blackVirtue != null;
+                case Slot.Eloria: return eloria != null;
+                case Slot.EloriaCorruption: return eloriaCorruption != null;
+                case Slot.DanuStageA: return danuStageA != null;
+                case Slot.DanuStageB: return danuStageB != null;
+                case Slot.DarkBeast: return darkBeast != null;
+                case Slot.EletricDeepOne: return eletricDeepOne != null;
+                case Slot.FlameGhost: return flameGhost != null;
+                case Slot.Gargoyle: return gargoyle != null;
+                case Slot.SwordKnight: return swordKnight != null;
+                case Slot.SpikeSlime: return spikeSlime != null;
+                case Slot.OldLady: return oldLady != null;
+                case Slot.BloodBat: return bloodBat != null;
+                case Slot.BowMan: return bowMan != null;
+                case Slot.SpearKnight: return spearKnight != null;
+                case Slot.Bishop: return bishop != null;
+                case Slot.DiscKnight: return discKnight != null;
+                case Slot.LazyCultist: return lazyCultist != null;
+                case Slot.GiantKnight: return giantKnight != null;
+                case Slot.MeteorMage: return meteorMage != null;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown Cathedral slot.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots without settings, in the order of Slot. Each call returns a new list,
+        /// which is empty when every slot is filled.
+        /// </summary>
+        public List<Slot> GetUnassignedSlots()
+        {
+            var unassigned = new List<Slot>();
+            foreach (Slot slot in Enum.GetValues(typeof(Slot)))
+            {
+                if (!IsAssigned(slot))
+                    unassigned.Add(slot);
+            }
+            return unassigned;
+        }
 
     }
 }
